The character animator's start and stop behaviour is unreliable. If an animation is stopped and later played again, the first sprite update after the restart receives the whole time spent stopped, so sprites jump. Several play requests made before the animator is ready all run in turn, and a stop made in that window is later undone by them. There is also no way to freeze the sprites while keeping the current animation name, which subclass movement and loops depend on.

Restarting should continue smoothly, and only the most recent early request should play. A stop should cancel requests that are still waiting. Callers need a pause and a resume that hold the sprites on their frame without forgetting the animation.

Playback here hangs on a few pieces of state. `playing` gates `Update`, `_currentAnimation` holds the name of the running macro, and `timeOfLastUpdate` holds the moment the sprites were last advanced. `Update` uses a `timeOfLastUpdate` of zero as its sign that playback has just begun. In that case it only records `Time.time` and returns. After that it hands each `ChangeableSprite` the real time elapsed since the last advance, once at least `updateRate` has passed.

The zero sentinel holds only once, for the first start of the component's life. `StopAnimation` sets `playing` to false and clears the name, but it leaves `timeOfLastUpdate` at its last value. Suppose a bunny plays from t=1 and is stopped at t=2, so `timeOfLastUpdate` sits near 2.0. It plays again at t=10, and the next `Update` comes at t=10.016. The check 10.016 >= 2.0 + 1/30 passes, so every sprite receives `UpdateAnimation` with about 8.0 seconds. Any looping or one-shot sprite animation leaps far ahead in one step. The sentinel also misfires in a small way when the very first `Update` lands at `Time.time` zero: the value stays zero and one more frame is skipped. I mean to replace the sentinel with an explicit `restartClock` flag. It starts true and is set again whenever playback goes from rest to running. `Update` only starts the clock and clears the flag on the frame after that. In the same example, t=10.016 then only sets `timeOfLastUpdate` to 10.016, and the following advance at about t=10.05 passes roughly 1/30 of a second.

The flag must not be set on every `PlayAnimation` call. Subclasses switch animations while already playing, and some probably call `PlayAnimation` repeatedly from their own logic. The strongman replays an animation when a distance completes, for instance. If each call restarted the clock, a caller that replays every frame would never let the sprites advance at all. So a small `BeginPlaying` helper sets `restartClock` only when `playing` was false, then sets `playing`. A switch while running keeps the clock going exactly as it does now.

The second weakness is in the early path. Before a subclass `Start` builds `animationMacros`, `PlayAnimation` starts one `PlayAnimationWhenPossible` coroutine per call, each holding its own name. Once the macros exist, every one of them resumes in the same frame and runs its macro in call order. A spawn sequence that asks for "idle" and then "shown" runs both macros back to back. Worse, a `StopAnimation` in that window clears the name and `playing`, and then the waiting coroutines play anyway. The object the caller just stopped ends up animating.

I keep the coroutine approach because it does not depend on subclass `Update` overrides calling the base method. I change what it carries, though. `PlayAnimation` writes the requested name into a single `pendingAnimation` field, and each coroutine, once the macros exist, plays whatever is in that field. Playing goes through `PlayAnimation`, which clears the field on its direct path. So the first coroutine to resume plays the latest request, and the others find the field empty and stop. I still start one coroutine per early call rather than tracking a single handle. If the GameObject is deactivated, its coroutines die, and a tracked handle would then point at nothing and block any new start. One coroutine per call stays robust to that, and the duplicates cost nothing.

`StopAnimation` clears `pendingAnimation` as well, so a stop issued before the macros exist now really stops: the waiting coroutines wake to an empty field. A direct `PlayAnimation` after the macros exist also clears the field. This covers the frame where `Start` has just built the macros and someone plays a different animation before the coroutines resume. Without the clear, the stale early request would override the newer choice.

One behaviour change is deliberate and worth stating. Before, a burst of early requests ended on the last known name, because unknown names were skipped one by one. Now only the last request survives. If that last name is unknown, nothing plays. The names cannot be checked before the macros exist, and "latest request wins" is the simpler rule to reason about. Callers probably pass known names anyway.

Pausing is the missing control. Today the only way to freeze sprites is `StopAnimation`. That clears `_currentAnimation`, and its comment says so precisely because subclass movement and loops keyed on the name stop too. Callers such as `Actor`, which checks `currentAnimation == "talk"`, would lose that state. `PauseAnimation` sets `playing` to false and leaves the name alone, which freezes every `ChangeableSprite` on its current frame. `ResumeAnimation` goes through `BeginPlaying`, so the clock restarts and the pause length is not handed to the sprites, the same cure as for a stop and replay. Resume does nothing unless there is an animation name and playback is not running. After a stop the name is empty, so a resume cannot bring back a stopped animation.

A read-only `isPaused` property exposes that state as not playing while a name is set. I write it in camel case to match `faceRight` and `currentAnimation`. If a subclass sets the protected `playing` to false directly, `isPaused` will probably report true for it. That matches what the sprites actually do, since they are frozen.

Pausing touches only the sprite machinery, not the legacy `animation` component that `StopAnimation` stops. A pause then a resume should continue from the same point, and stopping the legacy clip would rewind it. Pause also leaves `pendingAnimation` alone. A request made before `Start` still plays when the macros appear, because it is a play request made after nothing else.

The header comment gains a sentence on pausing and on early requests keeping only the latest. The `Update` comment about "just started this frame" now covers resuming too. The comment on the early path in `PlayAnimation` changes from retrying each call to deferring the latest one. `HasAnimation`, `faceRight`, `PlaySpriteAnimation` and the `updateRate` cadence stay exactly as they are. Every existing call, such as `PlayAnimation("highwireStance")`, `StopAnimation()` or `currentAnimation` reads, compiles and behaves as before, apart from the two timing fixes and the changes to early requests. The coroutine loses its parameter, but it is private.

A test should pin down several things. Stopping at t=2 and replaying at t=10 must make the first advance about one `updateRate` long, not about eight seconds. Switching animations while playing must not skip an update. Two early requests must run only the second macro, and an early request followed by `StopAnimation` must leave `currentAnimation` empty and the sprites still. After a pause, `currentAnimation` must keep its name and `isPaused` must be true. After a resume, the first advance must again be short. Finally, a resume after a stop must do nothing.

@@ -2,8 +2,10 @@
  * Base component for the animators. Subclasses fill changeableSprites and animationMacros in
  * Start, and callers pick a behaviour by name through PlayAnimation, which runs the macro and
  * records it as currentAnimation. While playing, Update advances every ChangeableSprite at most
- * about 30 times a second. faceRight mirrors the object horizontally from the scale captured in
- * Awake.
+ * about 30 times a second. PauseAnimation freezes the sprites but keeps currentAnimation, and
+ * ResumeAnimation continues from the same frame. Requests made before the macros exist are
+ * deferred, and only the latest one plays. faceRight mirrors the object horizontally from the
+ * scale captured in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private float updateRate = 1f/30; // slow this down so we're not doing this SO FREAKING OFTEN
 
     protected bool playing = false;
+    // Set whenever playback starts from rest, so the next Update only starts the clock instead of
+    // handing the sprites the whole time spent stopped or paused.
+    private bool restartClock = true;
+    // The most recent name asked for before the macros existed; earlier requests are dropped.
+    private string pendingAnimation;
     protected ChangeableSprite[] changeableSprites;
 
     protected Dictionary<string, Action> animationMacros;
@@ -64,12 +71,17 @@
     public void PlayAnimation(string name)
     {
         // Macros are built in each subclass Start, so early calls such as those from OnSpawn are
-        // retried each frame until the macros exist.
+        // deferred until the macros exist. Only the latest early request is kept, so a burst of
+        // calls before Start ends on the last one asked for instead of running each in turn.
         if (animationMacros == null)
         {
-            StartCoroutine(PlayAnimationWhenPossible(name));
+            pendingAnimation = name;
+            StartCoroutine(PlayAnimationWhenPossible());
             return;
         }
+
+        // A direct call supersedes anything still waiting from before the macros existed.
+        pendingAnimation = null;
         
         // Unknown names are ignored and leave currentAnimation unchanged.
         if (animationMacros.ContainsKey(name))
@@ -77,8 +89,17 @@
             animationMacros[name]();
             
             _currentAnimation = name;
-            playing = true;
+            BeginPlaying();
         }
+    }
+
+    private void BeginPlaying()
+    {
+        // Switching animation while already playing keeps the clock running; only a start from
+        // rest restarts it.
+        if (!playing)
+            restartClock = true;
+        playing = true;
     }
 
     public void PlaySpriteAnimation(string sprite_anim)
@@ -95,9 +116,38 @@
         if(animation)
             animation.Stop();
         playing = false;
+        // A request still waiting for the macros would otherwise start playing after this stop.
+        pendingAnimation = null;
         // Clearing the name makes subclass checks against currentAnimation fail, so movement and
         // loops keyed on it stop.
         _currentAnimation = string.Empty;
+    }
+
+    /// <summary>
+    /// Freezes every ChangeableSprite on its current frame while keeping currentAnimation, so
+    /// subclass checks against it still see the animation. Does nothing if not playing.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        playing = false;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the frame it was frozen on. After StopAnimation the name
+    /// is empty, so there is nothing to resume and this does nothing.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (isPaused)
+            BeginPlaying();
+    }
+
+    public bool isPaused
+    {
+        get
+        {
+            return !playing && !string.IsNullOrEmpty(_currentAnimation);
+        }
     }
 
     public bool HasAnimation(string name) {
@@ -105,12 +155,17 @@
         return animationMacros.ContainsKey(name);
     }
 
-    private IEnumerator PlayAnimationWhenPossible(string name)
+    private IEnumerator PlayAnimationWhenPossible()
     {
         while (animationMacros == null)
             yield return null;
+
+        // Every early call starts one of these; the first to get here plays the latest request
+        // and the rest find nothing left to do. A stop in the meantime also leaves nothing.
+        if (pendingAnimation == null)
+            yield break;
         
-        PlayAnimation(name);
+        PlayAnimation(pendingAnimation);
     }
 
     float timeOfLastUpdate = 0;
@@ -122,9 +177,11 @@
         if (!playing)
             return;
 
-        // don't do my update stuff if we just started this frame!
-        if (timeOfLastUpdate == 0) {
+        // don't do my update stuff if we just started (or resumed) this frame! Only start the
+        // clock, so time spent stopped or paused is never handed to the sprites.
+        if (restartClock) {
             timeOfLastUpdate = Time.time;
+            restartClock = false;
             return;
         }
 
